The level picker fills the whole screen but ignores the mouse, so anyone who reaches for it is stuck until they go back to the keyboard. Make both screens usable by mouse: a click highlights a row, a double-click does what Enter does, a right-click does what Escape does, and the wheel scrolls long lists while keeping the highlight on screen. The list must hold still under the pointer, so with keys, too, it should scroll only when the highlight would leave the rows shown. All existing keys keep working, and the on-screen hints should mention the mouse.

The picker describes itself as keyboard-only, and the code bears that out: the constructor ends with a KeyDown handler that routes the key, repaints, and stops there. The dialog covers the screen and draws its rows itself, so no child control picks up a click on its behalf. A user who points at a row and clicks gets no response at all, and the hints speak only of keys.

Wiring up mouse events is the easy part. The harder part is that a click has to be turned into a row index, and the row geometry exists only as local variables while painting. Each screen has its own y of 100 and its own itemH, 36 for categories and 28 for levels, and both stop at rows that start below h - 40. If I repeat those numbers in a hit test, the two copies can drift apart. So I lift them into constants plus a few small members that painting, scrolling and hit testing all use.

The scroll position is the second obstacle. The level screen derives startIdx from the selection on every paint: once _selectedIndex reaches visibleCount, the window is placed so that the selection sits at the end of the counted rows. That works when only the arrow keys move the selection, but it means that choosing another row also moves the list.

Take a client height of 700 and a category with 50 entries. The present visibleCount is 560 / 28, or 20, and with entry 25 selected startIdx is 6. Suppose a click selected row 12 under that rule. Since 12 is below 20, startIdx would fall to 0 and the whole list would jump beneath the pointer. The second half of a double-click would then land on a different level from the first, and the user could open the wrong one.

I therefore store the first visible row as state and change it only when something really scrolls. With _firstVisible at 5, a click at y = 300 gives (300 - 100) / 28 = 7, so it selects row 12. Row 12 is still at y = 296 after the repaint, and the second click finds it there. Clicking never calls the scrolling code, because a row that can be hit is on screen by definition.

This also changes how the keys feel, and I want that stated openly. Today, pressing W on entry 25 at that height moves startIdx from 6 to 5, so the highlight stays at y = 632 while every label slides. With a stored position, the list stays put and the highlight moves up one row until it reaches the top. Keeping the old rule for keys alone would need two scrolling models for one list, and they would fight as soon as someone mixed keys with clicks.

There is a small mismatch in the present count that I have to settle as well. The loop draws every row whose top is at or above h - 40, so at height 700 it draws rows at 100 through 660, which is 21 rows, while visibleCount says 20. If scrolling kept believing 20, a click on the bottom row would select a row that the next key press treats as out of view. VisibleRows therefore counts the row that starts exactly at the limit. Walking down to entry 25 then gives a first row of 5, with the highlight at y = 660.

For the actions themselves, Enter and double-click should share one path, as should Escape and right-click. The bodies now sitting in the two key handlers move into ActivateSelection and GoBack, which look at the active screen. Enter on an empty category list still does nothing, since the selection of 0 is not below a row count of 0. Escape on the category screen still sets DialogResult.Cancel with SelectedPath left null, and on the level screen it still returns to the categories with index 0.

I use MouseClick and MouseDoubleClick rather than acting on the button press. Both are raised on release, so the dialog does not close while a button is still down and leave the release to whatever window lies underneath. Windows Forms also raises MouseDoubleClick in place of a second MouseClick, which helps with the right button: a hasty double right-click on the level list goes back once and does not also close the picker.

A double-click can straddle two rows, because the system tolerates a few pixels of movement between presses. I activate only if the row under the second click is already the highlighted one; otherwise that click just moves the highlight. Clicks above the list, below its last row, or in the 30-pixel side margins hit nothing and leave the selection alone.

The wheel moves the window three rows per notch, limited so that it cannot run past the last full screen. Precise touchpads can report movement in fractions of a notch, so I keep the remainder instead of dividing it away. Scrolling could push the highlight out of sight, and Enter would then open something the user cannot see. To prevent that, the selection is clamped to the rows on screen: starting at first row 5 with entry 24 selected, seven notches down bring the first row to 26 and the highlight to 26 with it.

Because the scroll position is no longer recalculated on each paint, a change of window height needs attention. A Resize handler brings the selection back into view and repaints. The same clamp pulls the window up when a taller client area would otherwise leave blank space after the last entry. Changing screens resets the first row and the wheel remainder along with the selection, so a long category cannot leave the next list scrolled.

The caller side should need nothing. The map editor checks that the result is OK and that SelectedPath is not null, then works from that path, and a double-click sets both exactly as Enter does. ViewLevel is not touched by any of this. The header comment does have to change, since it calls the dialog keyboard-only and mentions only key handlers.

A test should pin the arithmetic first: at height 700 with 50 entries, y = 100 is the first visible row, y = 687 is the twenty-first, and y = 688 is none. It should also check that selecting a visible row leaves the first row unchanged, that moving up from the bottom does not scroll, and that wheel travel stops at first row 29. By hand, I would check double-click, right-click and a touchpad on both screens, as those depend on real window messages.

@@ -1,10 +1,10 @@
 /*
  * Provides two modal dialogs used by the map editor. MapSizeDialog asks for a width and a height,
  * each limited to 4..256, and exposes them once OK is pressed. LevelPickerDialog is a full-screen,
- * keyboard-only, two-level menu: it first groups the level directories into categories, then lets
- * the user open a category and pick one entry. All of its drawing happens in OnPaint, and every
- * key press triggers a repaint, so the key handlers only change the selection state. A caller
- * reads SelectedPath only after the dialog returns OK.
+ * two-level menu for keyboard and mouse: it first groups the level directories into categories,
+ * then lets the user open a category and pick one entry. All of its drawing happens in OnPaint,
+ * and every key press or mouse action triggers a repaint, so the input handlers only change the
+ * selection and scroll state. A caller reads SelectedPath only after the dialog returns OK.
  */
 namespace Common;
 
@@ -82,6 +82,18 @@
 	/// </summary>
 	private readonly List<(string Category, List<(string Label, string Path)> Entries)> _categories = new();
 	private int _activeCategory = -1; // -1 = category list, 0+ = showing entries in that category
+
+	// Row geometry in pixels, shared by painting and mouse hit testing so that both always agree.
+	private const int ListTop = 100;
+	private const int BottomMargin = 40;
+	private const int RowMargin = 30;
+	private const int CategoryRowHeight = 36;
+	private const int LevelRowHeight = 28;
+
+	private const int RowsPerWheelNotch = 3;
+
+	private int _firstVisible; // index of the topmost row drawn, 0 unless the list is scrolled
+	private int _wheelRemainder; // wheel movement that does not yet add up to a whole notch
 
 	public LevelPickerDialog(List<(int Level, string Path)> campaignLevels, Dictionary<int, string> levelNames)
 	{
@@ -137,8 +149,15 @@
 			else
 				HandleLevelKeys(e);
 
+			EnsureSelectionVisible();
 			Invalidate();
 		};
+
+		// Clicks never scroll the list, so both halves of a double-click meet the same rows.
+		MouseClick += (_, e) => { HandleClick(e); Invalidate(); };
+		MouseDoubleClick += (_, e) => { HandleDoubleClick(e); Invalidate(); };
+		MouseWheel += (_, e) => { HandleWheel(e); Invalidate(); };
+		Resize += (_, _) => { EnsureSelectionVisible(); Invalidate(); };
 	}
 
 	private void HandleCategoryKeys(KeyEventArgs e)
@@ -155,17 +174,11 @@
 				e.Handled = true;
 				break;
 			case Keys.Return:
-				// With no categories, Enter does nothing and the empty list screen remains.
-				if (_categories.Count > 0)
-				{
-					_activeCategory = _selectedIndex;
-					_selectedIndex = 0;
-				}
+				ActivateSelection();
 				e.Handled = true;
 				break;
 			case Keys.Escape:
-				// Setting DialogResult on a modal form closes it, and SelectedPath stays null.
-				DialogResult = DialogResult.Cancel;
+				GoBack();
 				e.Handled = true;
 				break;
 		}
@@ -187,20 +200,117 @@
 				e.Handled = true;
 				break;
 			case Keys.Return:
-				if (entries.Count > 0)
-				{
-					SelectedPath = entries[_selectedIndex].Path;
-					DialogResult = DialogResult.OK;
-				}
+				ActivateSelection();
 				e.Handled = true;
 				break;
 			// Here Escape returns to the category list instead of closing the dialog.
 			case Keys.Back or Keys.Escape:
-				_activeCategory = -1;
-				_selectedIndex = 0;
-				e.Handled = true;
-				break;
-		}
+				GoBack();
+				e.Handled = true;
+				break;
+		}
+	}
+
+	private void HandleClick(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Right)
+		{
+			GoBack();
+			return;
+		}
+
+		int row = RowAt(e.Location);
+		if (e.Button == MouseButtons.Left && row >= 0)
+			_selectedIndex = row;
+	}
+
+	private void HandleDoubleClick(MouseEventArgs e)
+	{
+		int row = RowAt(e.Location);
+		if (e.Button != MouseButtons.Left || row < 0) return;
+
+		// If the two clicks fell on neighbouring rows, the second one only moves the highlight.
+		if (row == _selectedIndex)
+			ActivateSelection();
+		else
+			_selectedIndex = row;
+	}
+
+	private void HandleWheel(MouseEventArgs e)
+	{
+		// Precise touchpads report fractions of a notch, so the rest is kept for the next event.
+		_wheelRemainder += e.Delta;
+		int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+		ScrollTo(_firstVisible - notches * RowsPerWheelNotch);
+		// The highlight is kept on screen, so Enter never acts on a row the user cannot see.
+		_selectedIndex = Math.Clamp(_selectedIndex, _firstVisible, _firstVisible + VisibleRows - 1);
+	}
+
+	private void ActivateSelection()
+	{
+		// With no categories there is nothing to open, and the empty list screen remains.
+		if (_selectedIndex >= RowCount) return;
+
+		if (_activeCategory < 0)
+		{
+			ShowScreen(_selectedIndex);
+			return;
+		}
+
+		SelectedPath = _categories[_activeCategory].Entries[_selectedIndex].Path;
+		DialogResult = DialogResult.OK;
+	}
+
+	private void GoBack()
+	{
+		// Setting DialogResult on a modal form closes it, and SelectedPath stays null.
+		if (_activeCategory < 0)
+			DialogResult = DialogResult.Cancel;
+		else
+			ShowScreen(-1);
+	}
+
+	private void ShowScreen(int category)
+	{
+		_activeCategory = category;
+		_selectedIndex = 0;
+		_firstVisible = 0;
+		_wheelRemainder = 0;
+	}
+
+	private int RowHeight => _activeCategory < 0 ? CategoryRowHeight : LevelRowHeight;
+
+	private int RowCount =>
+		_activeCategory < 0 ? _categories.Count : _categories[_activeCategory].Entries.Count;
+
+	// Counts every row that starts no lower than BottomMargin above the bottom edge. Example: a
+	// height of 700 gives (700 − 100 − 40) / 28 + 1 = 21 level rows, the last one starting at 660.
+	private int VisibleRows =>
+		Math.Max(1, (ClientSize.Height - ListTop - BottomMargin) / RowHeight + 1);
+
+	private int EndRow => Math.Min(RowCount, _firstVisible + VisibleRows);
+
+	private int RowTop(int row) => ListTop + (row - _firstVisible) * RowHeight;
+
+	/// <summary>Returns the index of the row drawn at the given point, or -1 if there is none.</summary>
+	private int RowAt(Point p)
+	{
+		if (p.Y < ListTop || p.X < RowMargin || p.X >= ClientSize.Width - RowMargin) return -1;
+
+		int row = _firstVisible + (p.Y - ListTop) / RowHeight;
+		return row < EndRow ? row : -1;
+	}
+
+	private void ScrollTo(int row) =>
+		_firstVisible = Math.Clamp(row, 0, Math.Max(0, RowCount - VisibleRows));
+
+	// Scrolls by the smallest amount that brings the selection on screen, often not at all.
+	private void EnsureSelectionVisible()
+	{
+		int first = Math.Max(_firstVisible, _selectedIndex - VisibleRows + 1);
+		ScrollTo(Math.Min(first, _selectedIndex));
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -208,7 +318,6 @@
 		base.OnPaint(e);
 		var g = e.Graphics;
 		int w = ClientSize.Width;
-		int h = ClientSize.Height;
 
 		// Fonts and brushes are created and disposed on every paint.
 		using var titleFont = new Font("Segoe UI", 18, GraphicsUnit.Pixel);
@@ -223,19 +332,13 @@
 		{
 			// Category selection screen
 			g.DrawString("Select Category", titleFont, textBrush, 40, 30);
-			g.DrawString("Up/Down: navigate | Enter: open | Escape: back to main menu", itemFont, hintBrush, 40, 60);
-
-			int y = 100;
-			int itemH = 36;
-			for (int i = 0; i < _categories.Count; i++)
+			g.DrawString("Up/Down: navigate | Enter or double-click: open | Escape or right-click: back to main menu", itemFont, hintBrush, 40, 60);
+
+			for (int i = _firstVisible; i < EndRow; i++)
 			{
-				int iy = y + i * itemH;
-				// Rows starting within 40 px of the bottom are skipped, and this screen does not
-				// scroll.
-				if (iy > h - 40) break;
-
+				int iy = RowTop(i);
 				if (i == _selectedIndex)
-					g.FillRectangle(selectBrush, 30, iy, w - 60, itemH);
+					g.FillRectangle(selectBrush, RowMargin, iy, w - 2 * RowMargin, RowHeight);
 
 				string catLabel = $"📁  {_categories[i].Category}";
 				g.DrawString(catLabel, catFont, catBrush, 40, iy + 6);
@@ -247,24 +350,13 @@
 			// Level selection within a category
 			var (category, entries) = _categories[_activeCategory];
 			g.DrawString(category, titleFont, textBrush, 40, 30);
-			g.DrawString("Up/Down: navigate | Enter: edit | Esc/Backspace: back to categories", itemFont, hintBrush, 40, 60);
-
-			int y = 100;
-			int itemH = 28;
-			// Example: with a height of 700, (700 − 100 − 40) / 28 gives 20 rows. Selecting index
-			// 25 gives startIdx 6, which puts the selection on the last visible row.
-			int visibleCount = (h - y - 40) / itemH;
-			int startIdx = 0;
-			if (_selectedIndex >= visibleCount)
-				startIdx = _selectedIndex - visibleCount + 1;
-
-			for (int i = startIdx; i < entries.Count; i++)
+			g.DrawString("Up/Down: navigate | Wheel: scroll | Enter or double-click: edit | Esc/Backspace or right-click: back to categories", itemFont, hintBrush, 40, 60);
+
+			for (int i = _firstVisible; i < EndRow; i++)
 			{
-				int iy = y + (i - startIdx) * itemH;
-				if (iy > h - 40) break;
-
+				int iy = RowTop(i);
 				if (i == _selectedIndex)
-					g.FillRectangle(selectBrush, 30, iy, w - 60, itemH);
+					g.FillRectangle(selectBrush, RowMargin, iy, w - 2 * RowMargin, RowHeight);
 
 				g.DrawString(entries[i].Label, itemFont, textBrush, 40, iy + 4);
 			}
